The two side-panel buttons on the order form misbehave when the panel is already open in the other mode. Clicking the driver button while the store list is showing, or the other way round, resets the grid for the new mode, throws away the rows and then collapses the panel. The user has to click a second time to see the list. A click in the other mode should switch the panel to that mode and load its list straight away. A click in the panel's current mode should still collapse it as before.

Both cmdComp_Click and cmdKisa_Click decide between opening and collapsing with the single test `panel3.Visible == false`. Before that test each handler has already done its mode-specific setup. It sets v_inq_gbn to "1" or "2", changes label10, clears s_compnm, clears dataGridView2 and rewrites the column headers, widths and visibility. The test never asks which mode the open panel is in. Take a panel that is open with the store list. Clicking cmdKisa turns it into an empty driver-layout grid, then takes the else branch and shrinks panel2 to 50. From the user's view the button hid the panel instead of showing drivers. The store list is gone as well, because the rows were cleared.

The cause is that "panel visible" and "panel visible in this mode" are treated as the same thing. I want to check the previous mode at the very top of each handler, before v_inq_gbn is overwritten. If the panel is open and v_inq_gbn is not this button's value, I hide panel3 there. The existing `panel3.Visible == false` branch then runs the normal opening path. That path sets panel3.Height, makes the grid visible, sizes it, reloads with dataview2 and focuses s_compnm. In driver mode it also selects item 2 of S_CUST_GB and enables timer2. I prefer this to rewriting the condition into a compound one. A compound condition would need the old mode kept in a local until the far end of each method. Hiding the panel first keeps the fix in one spot per handler and reuses the opening code unchanged. In cmdComp the check goes before `s_sgbn.SelectedIndex = 0`, so anything that fires on that index change still sees the same v_inq_gbn it sees today.

Here are two cases with dataGridView1 at 400 and dataGridView3 at 200. Today, with the store list open, clicking cmdKisa leaves panel2 at width 50 and no grid visible. With the fix, panel3 becomes 85 high and the grid sits at Top 86 with height 400 + 200 - 85 - 85 = 430, filled by dataview2 in driver mode. In the reverse case, with the driver list open, cmdComp today collapses the panel. With the fix it reopens with a 30-pixel filter bar, Top 33 and height 400 + 200 - 30 - 10 = 560. Clicking the same mode's button while its panel is open is unaffected. v_inq_gbn already matches, so nothing is hidden early and the else branch collapses as before.

One edge case is the first click after the form loads. The panel is probably hidden then, so the new check does nothing whatever v_inq_gbn starts as. If some other code ever leaves the panel open with a value other than "1" or "2", the button now reloads the list in its own mode instead of collapsing the panel. That is the sensible result. The doc comments on both handlers need a sentence about switching so they don't imply that a click while the panel is open always collapses it.

A test should open the store panel and click the driver button. It should then check that panel3 is visible at 85 pixels and that v_inq_gbn is "2". A second driver click should collapse the panel. The same pair of checks should run in the reverse direction.

@@ -66,14 +66,22 @@
             p.Start();
         }
         /// <summary>
-        /// Toggles the side panel in store mode (v_inq_gbn "1"). The column headers, widths and
-        /// visibility are reset on every click, even when the click collapses the panel. Only
-        /// columns 1 and 3 stay visible.
+        /// Toggles the side panel in store mode (v_inq_gbn "1"). When the panel is open in
+        /// another mode, the click switches it to store mode and reloads it instead of
+        /// collapsing it. The column headers, widths and visibility are reset on every click,
+        /// even when the click collapses the panel. Only columns 1 and 3 stay visible.
         /// </summary>
         private void cmdComp_Click(object sender, EventArgs e)
         {
             frmlogin.global.v_cust_hpno = "";
             frmlogin.global.v_cust_seq = "";
+
+            // When the panel is open in another mode, hide it first so the check below
+            // reopens it in store mode instead of collapsing it.
+            if (panel3.Visible && v_inq_gbn != "1")
+            {
+                panel3.Visible = false;
+            }
 
             s_sgbn.SelectedIndex = 0;
             v_inq_gbn = "1";
@@ -124,12 +132,20 @@
         /// <summary>
         /// Driver mode (v_inq_gbn "2") works like cmdComp_Click, but it uses a taller 85-pixel
         /// filter bar and shows columns 2 to 6. It also selects item 2 of S_CUST_GB and enables
-        /// timer2 when the panel opens.
+        /// timer2 when the panel opens. As there, a click while the panel is open in another
+        /// mode switches it to the driver list instead of collapsing it.
         /// </summary>
         private void cmdKisa_Click(object sender, EventArgs e)
         {
             frmlogin.global.v_cust_hpno = "";
             frmlogin.global.v_cust_seq = "";
+
+            // When the panel is open in another mode, hide it first so the check below
+            // reopens it in driver mode instead of collapsing it.
+            if (panel3.Visible && v_inq_gbn != "2")
+            {
+                panel3.Visible = false;
+            }
 
             v_inq_gbn = "2";
             v_customer_seq = "";
